The state machine checks only cover an event whose first candidate transition is refused. Nothing shows that an earlier candidate wins when a later one would pass too. Cover that case, so a break in candidate order is noticed, and leave the present check as it is.

The Machine helper gives the pair of idle and "go" two candidates: run, guarded by a condition that always returns false, and idle, with an action and no condition. Because that guard is fixed, "go" can only ever fall through to the second entry. A state machine that always took the last passing candidate, or one that never entered run at all, would satisfy the present expectations just as well. The word "first" is therefore only half tested.

I let the test choose the guard through an optional last constructor parameter, canRun. When it is left out, the guard still evaluates to false, so the existing three-argument construction keeps its behaviour. A second Machine class with its own Links would also work, but it would repeat the same table for one differing condition. Swapping the fixed false for true would lose the fall-through case, which is worth keeping. I wrap canRun in a lambda rather than passing it straight to StateTransition, since the condition parameter may be a delegate type other than Func<bool>; the action is already wrapped the same way.

With the present lines, "start" followed by "go" ends in idle, and "go" contributes "action", "exit idle", "listener idle", "enter idle". With canRun returning true, the same two events should end in run, and "go" should contribute "exit idle", "listener run", "enter run". The order of exit, listener and enter is the one the existing expected log already shows for the self-transition, and I expect it to hold between two different states as well.

The new fact should compare the whole log, not just the final state. The absence of "action" and of a second "enter idle" shows that the later candidate, which has no condition to stop it, was not run as well. Checking CurrentState against run then confirms where the machine settles. The comment in the constructor says the guard always returns false, so it has to be reworded to cover both cases.

@@ -39,12 +39,12 @@
         /// </summary>
         class Machine : StateMachine<string>
         {
-            public Machine(State idle, State run, Action action)
+            public Machine(State idle, State run, Action action, Func<bool> canRun = null)
             {
                 Links[new Pair<State, string>(null, "start")] = new[] { new StateTransition(idle) };
-                // The transition to run carries a condition that always returns false, so the
-                // second entry is the one taken: back into idle, with an action.
-                Links[new Pair<State, string>(idle, "go")] = new[] { new StateTransition(run, () => false), new StateTransition(idle, null, () => action()) };
+                // The transition to run is listed first and passes only when canRun says so. Without
+                // canRun it always fails, so the second entry is taken: back into idle, with an action.
+                Links[new Pair<State, string>(idle, "go")] = new[] { new StateTransition(run, () => canRun != null && canRun()), new StateTransition(idle, null, () => action()) };
             }
         }
 
@@ -67,6 +67,21 @@
             machine.ProcessEvent("unknown");
             Assert.Equal(new[] { "listener idle", "enter idle", "action", "exit idle", "listener idle", "enter idle" }, log);
             Assert.Same(idle, machine.CurrentState);
+        }
+
+        [Fact]
+        public void StateMachineStopsAtTheFirstTransitionWhenSeveralPass()
+        {
+            var log = new List<string>();
+            var idle = new State("idle", () => log.Add("enter idle"), () => log.Add("exit idle"));
+            var run = new State("run", () => log.Add("enter run"));
+            var machine = new Machine(idle, run, () => log.Add("action"), () => true);
+            machine.TransitionListeners += t => log.Add("listener " + machine.CurrentState.Name);
+            machine.ProcessEvent("start");
+            // Both candidates for "go" pass, so only the first is taken and "action" never appears.
+            machine.ProcessEvent("go");
+            Assert.Equal(new[] { "listener idle", "enter idle", "exit idle", "listener run", "enter run" }, log);
+            Assert.Same(run, machine.CurrentState);
         }
 
         [Fact]
